When a dress cannot take a new ability, the game only learns "no". It cannot tell the player which ability already on the dress is in the way, what deleting it would cost in crystals, or how the dress and the whole dress set would perform after the swap. Please make all of that answerable before anything is deleted or sent, because a deletion costs crystals and players should be able to judge it first. The yes/no check must agree with these answers, and it must no longer crash when the dress carries an ability missing from master data.

The question a player has when fitting an ability is "what do I lose and what do I gain". The present code answers only a small part of it. IsDressAddAbility walks the abilities of one dress and returns false at the first one whose uniqueGroupNo equals that of the candidate. At that moment it holds the exact object that blocks the way, and it throws that away in favour of a bool.

The room screen already takes a DressAbility, subtracts its DeleteCost from the crystal balance, and asks the server to delete it by DressId and AbilityId. So what a replace flow needs from this class is the DressAbility itself and not just a flag. Without it, a screen would have to repeat the group comparison on its own, and then two copies of the rule could drift apart.

The other missing half is the outcome. GetDressSetParam adds up what GetDressParam gives for each dress in a set, which describes the abilities as they stand now. Nothing there accepts a candidate, so the value after a swap only becomes known once the crystals are gone and the data has been loaded again.

The loop in IsDressAddAbility also has a weak spot that matters here. It reads d_a.mAbility.uniqueGroupNo without a check, while the DressAbility constructor states that an unknown id leaves mAbility null. One row whose master entry is missing is enough to turn the question into a NullReferenceException, unless a real conflict happens to come earlier in the list. Any lookup built by copying that loop would inherit the same failure.

I therefore want the group comparison in one place, on DressAbility, since that is the object that knows whether it has master data. IsSameUniqueGroup answers false when mAbility is null or when the candidate is in group 0, and otherwise compares the two numbers. GetConflictAbility filters the abilities of a dress with it, and IsDressAddAbility becomes the statement that this list is empty. The early return true that precedes the loop stays where it is.

I return a list and not a single ability. The rule intends at most one ability per group on a dress, but the rows come from stored data and nothing in this lookup enforces that. If two rows of the same group are present, both have to go before the candidate fits, and GetConflictDeleteCost should charge for both. A method returning only the first would promise a price that turns out too low.

For the parameters I considered taking the current sum and subtracting the displaced ability. The only operations I know on AbilityParam are InitParam and AddParam, and a subtraction would mean inventing behaviour for a type that lives elsewhere. Building the sum again without the conflicting abilities needs nothing new: GetDressParamAfterAdd adds every aParam that stays, then initialises one more AbilityParam from the candidate and adds that too.

Another route would be to wrap the candidate in a DressAbility, swap it into dressAbilityList, and call the existing sums. I reject it for two reasons. The constructor wants a u_Ability, which is a row of user data that does not exist for an ability not yet owned by the dress. And dressAbilityList is shared by every lookup, so a temporary entry could leak into another screen if something failed halfway. The preview only reads the list.

The set version follows the shape of GetDressSetParam. It goes through GetDressList, uses the preview for the dress whose DressId matches the target, and uses GetDressParam for all others. I compare by DressId and not by reference because GetDressAbility filters on the same number. A set that does not contain the target simply gives its present sum, which is the honest answer: an ability on a dress that is not worn changes nothing there.

Take a dress with three abilities in groups 3, 0 and 7, and a candidate in group 3. Today IsDressAddAbility meets the first one and returns false, and that is all. With the new code it still returns false, GetConflictAbility holds exactly the group 3 ability, and with a DeleteCost of 10 the total is 10. The dress preview adds the aParam of the group 0 and group 7 abilities and then the candidate. For a candidate in group 0 the conflict list is empty, the cost is 0, and all three abilities stay in the preview beside the candidate.

Now take a dress whose first row has an id without master data and whose second is in group 3. For a candidate in group 3 the present loop throws on the first row. Afterwards that row is passed over, the second is found, and the answer is false. For a candidate in group 7 the present loop throws as well, while the new answer is true. The unknown row still contributes its aParam to the preview, where it is not treated as displaced. Whether the server accepts an addition to such a dress still has to be checked, but the client no longer fails while asking.

Existing callers keep what they use. IsDressAddAbility has the same signature and gives the same answer in every case where it returned one before, because the list is empty exactly when the old loop found no match. The other methods are new beside the old ones. The header comment should mention the previews, and the constructor comment about unknown ids should say how such an ability behaves in the group check, since the rule now depends on it.

A test should pin down the group 3 example with its conflict list, cost and both sums, and the same dress with a candidate in group 0. It should cover two rows of one group giving both objects and twice the cost, and a row without master data before and after a real conflict. For sets, one case with the target inside and one with it absent are enough, the latter compared with GetDressSetParam. Finally, dressAbilityList should hold the same entries before and after each preview.

@@ -2,6 +2,8 @@
  * Builds DressAbility wrappers from the own or the opponent's u_Ability rows and answers per-dress
  * queries on them. SetUserAbility or SetEnemyAbility must run first to fill dressAbilityList.
  * Lookups then filter that list by DressId and sum each match's AbilityParam through AddParam.
+ * The AfterAdd lookups preview those sums as if one more ability were on a dress, with the
+ * abilities that conflict with it taken off. They only read the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,24 @@
 		return ret_list;
 	}
 
+	// The abilities that have to come off drs before ma can go on it. Empty when nothing is in
+	// the way.
+	public List<DressAbility> GetConflictAbility(Dress drs, m_Ability ma)
+	{
+		return GetDressAbility(drs).Where(p => p.IsSameUniqueGroup(ma)).ToList();
+	}
+
+	// Crystals needed to delete every ability that GetConflictAbility returns.
+	public int GetConflictDeleteCost(Dress drs, m_Ability ma)
+	{
+		int cost = 0;
+		foreach (var d_a in GetConflictAbility(drs, ma))
+		{
+			cost += d_a.DeleteCost;
+		}
+		return cost;
+	}
+
 	public List<DressAbility> GetDressAbility(Dress drs)
     {
 		return dressAbilityList.Where(p => p.DressId == drs.DressId).ToList();
@@ -59,12 +79,49 @@
         }
 		return ret;
 	}
+
+	// The sum for drs once ma is on it and the abilities that conflict with ma are off.
+	public AbilityParam GetDressParamAfterAdd(Dress drs, m_Ability ma)
+	{
+		AbilityParam ret = new AbilityParam();
+		foreach (var d_a in GetDressAbility(drs))
+		{
+			if(!d_a.IsSameUniqueGroup(ma))
+			{
+				ret.AddParam(d_a.aParam);
+			}
+		}
+		AbilityParam new_param = new AbilityParam();
+		new_param.InitParam(ma);
+		ret.AddParam(new_param);
+		return ret;
+	}
+
 	public AbilityParam GetDressSetParam(DressSet drs_set)
 	{
 		AbilityParam ret = new AbilityParam();
 		foreach (var drs in drs_set.GetDressList())
 		{
 			ret.AddParam(GetDressParam(drs));
+		}
+		return ret;
+	}
+
+	// Counts target with ma on it and every other dress as it is now. A set without target gives
+	// the same sum as GetDressSetParam.
+	public AbilityParam GetDressSetParamAfterAdd(DressSet drs_set, Dress target, m_Ability ma)
+	{
+		AbilityParam ret = new AbilityParam();
+		foreach (var drs in drs_set.GetDressList())
+		{
+			if(drs.DressId == target.DressId)
+			{
+				ret.AddParam(GetDressParamAfterAdd(drs, ma));
+			}
+			else
+			{
+				ret.AddParam(GetDressParam(drs));
+			}
 		}
 		return ret;
 	}
@@ -77,15 +134,7 @@
         { 
             return true;
         }
-        List<DressAbility> d_abilities = GetDressAbility(drs);
-        foreach (var d_a in d_abilities)
-        {
-            if(d_a.mAbility.uniqueGroupNo == ma.uniqueGroupNo)
-            {
-                return false;
-            }
-        } 
-        return true;
+        return GetConflictAbility(drs, ma).Count == 0;
     }
 }
 
@@ -100,7 +149,7 @@
 		aParam		= new AbilityParam();
 		mAbility	= Ability.GetMasterAbility(ua.abilityId);
 		// For an unknown id the object keeps a null mAbility, an aParam that InitParam never ran
-		// on, and a null TextString.
+		// on, and a null TextString. IsSameUniqueGroup answers false for it, so it never conflicts.
 		if(mAbility == null)
 		{
 			Debug.LogError("マスターデータ<m_Ability>に存在しないIDが指定されました。ID="+ua.abilityId);
@@ -120,4 +169,15 @@
 	public m_Ability	mAbility	{get;private set;}
 	public u_Ability	uAbility	{get;private set;}
 	public AbilityParam	aParam		{get;private set;}
+
+	// True when this ability and ma may not be on one dress together. Group 0 carries no
+	// uniqueness rule, and an ability without master data has no group to compare.
+	public bool IsSameUniqueGroup(m_Ability ma)
+	{
+		if(mAbility == null || ma.uniqueGroupNo == 0)
+		{
+			return false;
+		}
+		return mAbility.uniqueGroupNo == ma.uniqueGroupNo;
+	}
 }
